The folder query tells a client how many selected tracks are favorite, banned, playable or identified, but not how many are not. Only the hidden state has both sides. A menu that should offer "add to favorites" and "remove from favorites" on a mixed selection has to guess from one number.

Please have the query also report SelectionNotIsFavoriteCount, SelectionNotIsBannedCount, SelectionNotIsPlayableCount and SelectionNotIsIdentifiedCount. The favorite, banned and identified ones should cover library tracks only, since other tracks have no such state. All existing counts must keep their present values.

The selection statistics are uneven. For the hidden state there are two cached numbers, `_selection_is_hidden_count` and `_selection_not_is_hidden_count`, so a client can see at once whether a selection is all hidden, all visible or mixed. For favorite, banned, playable and identified there is only the positive number. The computation tests each of those conditions and, when the answer is no, simply moves on without recording anything.

That matters because a toggle needs both sides. An action that marks tracks as favorite makes sense when at least one selected track is not yet a favorite, and the action that clears the mark makes sense when at least one is. `SelectionIsFavoriteCount` answers only the second question. The same holds for banning, and in a softer way for identification and playability, where the interesting case for a user is often the tracks that fail the test.

Take three selected library tracks, one of which is a favorite of the profile. Today `SelectionIsFavoriteCount` is 1, and nothing beside it says whether that 1 is the whole selection or a third of it. With a single selected favorite the property is also 1. The two selections call for different menus and the favorite number alone cannot separate them. With the new count the first selection gives 1 and 2, and the second gives 1 and 0.

Playability behaves the same way. If five tracks are expanded from the selection and four of them are playable, the present code yields 4 and drops the fifth silently. Afterwards it yields 4 and 1, so a client can warn that one track will be skipped. For an empty selection both numbers of each pair are 0, because every field is reset before the walk and no track raises any of them.

One could argue that the client should subtract the positive count from a total. That works only if the total covers the same tracks. The favorite, banned and identified checks are asked of `library_track`, which comes from `track as LibraryTrack`, so they probably do not run for a track of another kind. Subtracting from a total of all tracks would then report such a track as not a favorite, although it cannot be marked at all. Counting at the point where the question is asked avoids that mistake, and no client has to know the rule.

I also consider a boolean per state that says the selection is mixed. It would be smaller to read, but it throws away the number, it cannot tell all from none without the other property, and it departs from how the hidden state is already presented. Following the existing pair is the least surprising choice, so the names take the same form: `SelectionNotIsFavoriteCount` next to `SelectionIsFavoriteCount`, and so on for the other three.

Computing the negative number inside the property getter is another possibility, but the getters here do nothing except read one cached field through `Read`. Keeping that shape means each new value needs its own field, its own reset and its own increment. The increments belong in an `else` on the existing conditions, which has a useful side effect: `GetIsFavorite` and `GetIsBanned` are still called once per library track, so the additional counts cost no extra lookups for the profile.

The resets deserve care. The fields live as long as the query object, and the computation presumably runs again whenever the selection changes. If one of the new fields were not set back to 0 alongside its sibling, it would keep growing with each run while the positive count stayed correct. I therefore place each new reset directly beside the one it mirrors, and I do the same with the field declarations, so that a missing partner is easy to spot.

There is a deliberate difference in scope between the pairs. The playable test is made on `track` before the conversion to `LibraryTrack`, so its pair covers every track the selection expands to. The other three pairs sit on `library_track` and cover library tracks only. A track that is not a library track therefore raises neither `SelectionIsFavoriteCount` nor `SelectionNotIsFavoriteCount`. I want that stated in the property comments and at the increment, since someone who adds up a pair will otherwise expect the same sum everywhere.

For existing callers nothing moves. The positive conditions, their increments and the existing properties stay as they are, and the constructor is not involved. `LibraryApi` creates the query and hands it on as `Zalsabex.Broker.Api.VirtualFolderItemQuery`, and that keeps compiling because the class only gains public members. It does mean that a client holding the query through that api type will probably need matching members declared there before it can read the new counts. That still has to be checked, and it is a separate step from making the query able to answer.

A test should pin down the mixed case first: three library tracks with one favorite must give 1 and 2, and the same tracks with none banned must give 0 and 3. A second case should hold tracks that differ in playability and in identification, so that a swapped field between two pairs is caught. Checking that each of the three library pairs sums to the same number is a cheap invariant to include as well.

The last case I want covered is recomputation. Selecting the three tracks, then narrowing the selection to the one favorite, must turn 1 and 2 into 1 and 0, and clearing the selection must give 0 and 0. That guards the resets, the one part of this change where a slip would go unnoticed on the first run and show up only as the user keeps working with the same listing.

@@ -77,11 +77,30 @@
             get => Read(self => self._selection_is_favorite_count);
         }
 
+        /// <summary>
+        /// Selected library tracks that the profile has not marked as favorite. Together with
+        /// SelectionIsFavoriteCount this covers every selected library track, so the selection is
+        /// mixed when both counts are above zero.
+        /// </summary>
+        public int SelectionNotIsFavoriteCount
+        {
+            get => Read(self => self._selection_not_is_favorite_count);
+        }
+
         public int SelectionIsBannedCount
         {
             get => Read(self => self._selection_is_banned_count);
         }
 
+        /// <summary>
+        /// Selected library tracks that the profile has not banned. Like the favorite counts, this
+        /// leaves out tracks that are not library tracks, because they have no banned state.
+        /// </summary>
+        public int SelectionNotIsBannedCount
+        {
+            get => Read(self => self._selection_not_is_banned_count);
+        }
+
         public int SelectionIsHiddenCount
         {
             get => Read(self => self._selection_is_hidden_count);
@@ -97,9 +116,28 @@
             get => Read(self => self._selection_is_playable_count);
         }
 
+        /// <summary>
+        /// Selected tracks that cannot be played. Unlike the favorite, banned and identified
+        /// counts, the two playable counts cover every expanded selected track, not only library
+        /// tracks.
+        /// </summary>
+        public int SelectionNotIsPlayableCount
+        {
+            get => Read(self => self._selection_not_is_playable_count);
+        }
+
         public int SelectionIsIdentifiedCount
         {
             get => Read(self => self._selection_is_identified_count);
+        }
+
+        /// <summary>
+        /// Selected library tracks that are not identified yet. Tracks that are not library tracks
+        /// are left out here as well.
+        /// </summary>
+        public int SelectionNotIsIdentifiedCount
+        {
+            get => Read(self => self._selection_not_is_identified_count);
         }
 
         public DataList <HistogramItem <TagLite> > SelectionTags
@@ -172,11 +210,15 @@
             _selection_editable_count = 0;
             _selection_exportable_count = 0;
             _selection_is_favorite_count = 0;
+            _selection_not_is_favorite_count = 0;
             _selection_is_banned_count = 0;
+            _selection_not_is_banned_count = 0;
             _selection_is_hidden_count = 0;
             _selection_not_is_hidden_count = 0;
             _selection_is_playable_count = 0;
+            _selection_not_is_playable_count = 0;
             _selection_is_identified_count = 0;
+            _selection_not_is_identified_count = 0;
             _file_count = 0;
             _folder_count = 0;
             _selection_contains_tracks = false;
@@ -260,6 +302,10 @@
                 {
                     _selection_is_playable_count++;
                 }
+                else
+                {
+                    _selection_not_is_playable_count++;
+                }
 
                 var library_track = track as LibraryTrack;
                 if ( library_track != null )
@@ -275,13 +321,27 @@
                     {
                         _selection_is_favorite_count++;
                     }
+                    else
+                    {
+                        // The negative favorite, banned and identified counts are taken only for
+                        // library tracks, so any other track raises neither count of these pairs.
+                        _selection_not_is_favorite_count++;
+                    }
                     if ( library_track.GetIsBanned(_profileguid) )
                     {
                         _selection_is_banned_count++;
                     }
+                    else
+                    {
+                        _selection_not_is_banned_count++;
+                    }
                     if ( library_track.IsIdentified )
                     {
                         _selection_is_identified_count++;
+                    }
+                    else
+                    {
+                        _selection_not_is_identified_count++;
                     }
                     foreach ( var tag in library_track.Tags )
                     {
@@ -406,11 +466,15 @@
         private int  _selection_editable_count;
         private int  _selection_exportable_count;
         private int  _selection_is_favorite_count;
+        private int  _selection_not_is_favorite_count;
         private int  _selection_is_banned_count;
+        private int  _selection_not_is_banned_count;
         private int  _selection_is_hidden_count;
         private int  _selection_not_is_hidden_count;
         private int  _selection_is_playable_count;
+        private int  _selection_not_is_playable_count;
         private int  _selection_is_identified_count;
+        private int  _selection_not_is_identified_count;
         private DataList <HistogramItem <TagLite> > _selection_tags;
         private bool _selection_contains_tracks;
         private bool _selection_contains_folders;
